Custom skins are not reliably found by their identity. Loading a skin whose ID is already in the list leaves two entries: looking up the ID still gives the old one, and removing the ID once leaves the other behind. Separately, a skin whose name is all digits, such as "2024", cannot be found by name unless some skin has that number as its ID, so a saved choice of it is lost. Each non-zero ID should have one entry, the most recently loaded, at an unchanged position, and numeric names should resolve when no ID matches.

A skin has two possible handles here: a numeric UniqueID, where 0 means it has none of its own, and a Name. Everything outside asks for a position in Skins through GetSkinID, passing one string that may hold either. For that to work, one ID must mean one entry, and a string that matches no ID must still get a chance as a name. The present code guarantees neither.

The first gap is in LoadSkin. Once the material and its areas are ready, it builds a CustomSkinData and calls Skins.Add without looking at whether the ID is already listed. GetSkinID walks the list from the front and returns the first match, so after a second load under the same ID the lookup keeps giving the older skin. RemoveItemID also walks from the front and returns after one RemoveAt, so the later entry outlives the removal.

Take a list with three built-in skins at 0 to 2 and a custom skin with ID 42 at 3. Loading ID 42 again today puts the new skin at 4, and GetSkinID("42") still returns 3, the old artwork. RemoveItemID(42) then drops position 3, the second copy slides into its place, and GetSkinID("42") returns 3 again for an item that is supposed to be gone. With the new behaviour the second load writes into position 3, the list stays at four entries, and after the removal the same lookup returns -1.

The second gap is the branching in GetSkinID. The string is parsed once, and if the result is positive, every iteration compares only UniqueID; the comparison with Name sits in the else branch, which is then never reached. Suppose a skin named "2024" with ID 0 sits at position 4. GetSkinID("2024") parses to 2024, finds no such ID and returns -1 although the skin is right there. The comment at the top of the file says the lookup goes by numeric ID or, failing that, by name, and that is what I want the code to do. Afterwards the ID search gives -1, the name search runs, and the result is 4.

This matters because the game resolves the saved skin setting through GetSkinID, both for the character and for the selection menu. I infer that a skin without an ID is saved under its name; how the menu writes that value still has to be checked. If so, a numerically named local skin can be picked but probably does not survive the next time the setting is resolved.

For the repeated load I replace the entry in place and do not remove the old one and append the new. Positions are used as identifiers: the character keeps a CurrentSkinID obtained from GetSkinID. Removing position 3 and appending would shift every later skin down by one and quietly make a stored position point at a different skin. Assigning to the existing slot keeps all positions valid. Having GetSkinID search from the back would fix only the lookup; the menu iterates over Skins and would still meet both copies, and removal would still leave one.

The replacement happens at the point where the skin is appended today, after the areas are loaded and the material is registered. If the new image is too large or the area file fails to load, that point is never reached and the earlier skin stays listed. I prefer that to clearing the old entry up front, which would turn a bad update into a missing skin.

ID 0 needs care. Built-in skins all carry it, and a custom skin may be loaded with it as well. If 0 counted as a match, loading any skin without an ID would overwrite the first built-in entry. So the search for an ID answers -1 for 0, and such skins are appended as they are now. I do not deduplicate them by name: two different local skins may share a name, or one may share a built-in name, and nothing says that the later one is meant to take over.

The rule "non-zero and equal" is now needed in loading, lookup and removal, so I put it into one private method, FindIndexByUniqueID, and let all three use it. RemoveItemID keeps its contract: an itemID of 0 removes nothing, and an unknown one is ignored. It still removes a single entry, which becomes enough because LoadSkin no longer creates a second one for the same ID. Skins is a public list, so other code could in theory still insert duplicates, but I do not try to police that here.

In GetSkinID the ID keeps priority. If one skin has ID 42 and another is named "42", the string "42" still gives the one with the ID. Only a numeric string that used to give -1 can now give something else, and only when a skin has exactly that name. A leftover setting for a removed item could therefore land on a skin named with the same digits; that is unlikely and harmless. Ordinary names and "0" go straight to the name comparison, and the first match wins as before.

One thing stays as it is: the material of the replaced skin remains in the global material list, where LoadSkin adds every new one. The character may still be drawing with the old material when the load happens, so disposing of its texture at that moment would be unsafe. A character already wearing the skin probably shows the new artwork only once the skin is applied again.

Tests should pin these cases: a second load of one non-zero ID keeps the count and the position while the entry is the newly returned skin; a failed second load keeps the old entry; two loads with ID 0 give two entries; one removal makes the ID unfindable; "2024" resolves by name when no ID matches, and by ID when one does. The comments that speak of appending, and of numeric strings matching only IDs, have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of selectable skins. LoadDefaultSkins rebuilds it from built-in materials found
- * in a scene, and LoadSkin appends skins read from image files, each with an optional area
- * definition file. A skin's position in the list is the index GetSkinID returns, looking it up by
- * numeric ID or, failing that, by name. Default skins carry ID 0, so they are found only by name
- * and RemoveItemID never removes them.
+ * in a scene, and LoadSkin adds skins read from image files, each with an optional area
+ * definition file. A non-zero ID has one entry: loading it again replaces that entry in place. A
+ * skin's position in the list is the index GetSkinID returns, looking it up by numeric ID or,
+ * failing that, by name. Default skins carry ID 0, so they are found only by name and
+ * RemoveItemID never removes them.
  */
 using MelodyEngine;
 using MelodyEngine.Drawing;
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Reads the image, rejects it if either side exceeds 2048 pixels, and otherwise registers
-        /// a track-scoped material both in the global material list and in Skins. Returns the new
-        /// skin, or null when the size check fails or any step throws; the error only goes to the
-        /// console.
+        /// a track-scoped material both in the global material list and in Skins. A skin whose
+        /// non-zero ID is already listed takes over that entry and its index; any other skin is
+        /// appended. Returns the new skin, or null when the size check fails or any step throws;
+        /// the error only goes to the console.
         /// </summary>
         public CustomSkinData LoadSkin(string name, string filePath, string xmlPath, ulong uniqueID)
         {
@@ -91,7 +93,16 @@
                     SceneManager.GlobalDataHolder.Materials.Add(skinMaterial);
 
                     CustomSkinData newSkin = new CustomSkinData(name, skinMaterial, uniqueID);
-                    Skins.Add(newSkin);
+                    int existingIndex = FindIndexByUniqueID(uniqueID);
+                    if (existingIndex >= 0)
+                    {
+                        // Replaced in place so that the indices of all other skins stay valid.
+                        Skins[existingIndex] = newSkin;
+                    }
+                    else
+                    {
+                        Skins.Add(newSkin);
+                    }
                     Console.WriteLine("Loaded Custom Skin \"{0}\" (id: {1})", name, uniqueID);
 
                     return newSkin;
@@ -110,6 +121,19 @@
                     filePath, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first skin with the given ID, or -1. ID 0 is shared by all
+        /// skins without an ID of their own, so it never matches.
+        /// </summary>
+        private int FindIndexByUniqueID(ulong uniqueID)
+        {
+            if (uniqueID == 0)
+            {
+                return -1;
+            }
+            return Skins.FindIndex(skin => skin.UniqueID == uniqueID);
         }
 
         /// <summary>
@@ -135,43 +159,32 @@
         }
 
         /// <summary>
-        /// Returns the list index or -1. A name that parses as a positive integer is matched only
-        /// against UniqueID, e.g. "42" finds the skin with ID 42 even if another skin is named
-        /// "42"; any other name, "0" included, is compared with Name.
+        /// Returns the list index or -1. A name that parses as a positive integer is matched
+        /// against UniqueID first, e.g. "42" finds the skin with ID 42 even if another skin is
+        /// named "42". If no skin has that ID, and for any other name, "0" included, the name is
+        /// compared with Name.
         /// </summary>
         public int GetSkinID(string name)
         {
-            ulong uniqueId = CustomItemData.GetIDFromString(name);
-            for (int i = 0; i < Skins.Count; i++)
+            int index = FindIndexByUniqueID(CustomItemData.GetIDFromString(name));
+            if (index >= 0)
             {
-                if (uniqueId > 0)
-                {
-                    if (Skins[i].UniqueID == uniqueId)
-                    {
-                        return i;
-                    }
-                }
-                else if (Skins[i].Name == name)
-                {
-                    return i;
-                }
+                return index;
             }
-            return -1;
+            // A skin's name may itself be a number, e.g. "2024".
+            return Skins.FindIndex(skin => skin.Name == name);
         }
 
         /// <summary>
-        /// Removes only the first skin whose non-zero ID equals itemID; an itemID of 0 removes
-        /// nothing, so built-in skins stay.
+        /// Removes the skin whose non-zero ID equals itemID, of which LoadSkin keeps only one; an
+        /// itemID of 0 removes nothing, so built-in skins stay.
         /// </summary>
         public void RemoveItemID(ulong itemID)
         {
-            for (int i = 0; i < Skins.Count; i++)
+            int index = FindIndexByUniqueID(itemID);
+            if (index >= 0)
             {
-                if (Skins[i].UniqueID > 0 && Skins[i].UniqueID == itemID)
-                {
-                    Skins.RemoveAt(i);
-                    return;
-                }
+                Skins.RemoveAt(index);
             }
         }
     }
